The frame export tests only check that one expected title-block value turns up in one or two of the exported drawings. They would still pass if every exported file were a copy of the whole drawing, or if title blocks ended up in the wrong frame's file. The frame at 3000 with no title block, and the split files from the definition-based run, are never opened at all.

Each exported drawing should be checked both ways: it holds its own frame's title-block values, and it holds none of the other frames' values. This should cover both the split run and the size-named export.

Today the first test opens two of its three exported drawings. It asserts that the first A3 file contains SY-01 and that the A4 file contains Q235. The second A3 file, the one for the frame at 3000 that has no title block, is listed by name but never read. The second test is thinner still. Of the three files that `exportFiles` writes, it reads only `plan_1.dwg`, for E-03. It never reads the three files that `syterias` writes into the split folder.

Each of those checks is an `Assert.Contains`. That only shows a value is present somewhere in the file. Suppose the export copied every entity in the drawing into each file, or picked the wrong window so that a neighbouring frame's title block came along. Every current assertion would still hold, because the value being looked for would be among everything else. So the tests meant to pin down "one file per frame" cannot tell a per-frame export from a whole-drawing export. That weakness sits in the checks themselves, and it is what I want to fix.

What has to be true is simple to state. A file built from one frame carries that frame's title-block values and none of the values from the other frames' title blocks. The drawings in both tests already have this property. Their frames sit 1000 apart, and each title block is inserted inside its own frame. In the first test the title block at 230 lies inside the A3 frame spanning 0 to 420. In the second test the title block at 1230 lies inside the frame at 1000, and the one at 2310 lies inside the 500-wide 图框 at 2000. No frame's window can honestly reach another frame's title block, so a negative check is sound.

I considered two ways to do this. One is to spell out `Assert.Contains` and `Assert.DoesNotContain` for every pair of file and value. That means more than twenty near-identical lines, each reading the file again. The other is a small static helper next to `Definition`. It reads the file once, asserts that every value in the first array is present, and asserts that every value in the second array is absent. I prefer the helper. It keeps each test readable as one line per file, and it states the intent in a single place. It only uses `File.ReadAllText` and xunit's `Assert`, which the file already uses, so no new import is needed.

In the first test, the first A3 file should hold SY-01 and 华东, which are both attributes of the title block at 230. It should not hold Q235, which belongs to the A4 frame's title block. The A4 file should hold Q235 and neither SY-01 nor 华东. The A3 file for the frame at 3000 has no values of its own. That frame has no title block, so its file must contain none of SY-01, 华东 or Q235. This is exactly the case where a whole-drawing export would slip through today.

Take the current behaviour as an example. If every file were a full copy of the drawing, `plan_幅面框(A3幅面框)_1.dwg` would contain SY-01, and the present Contains check would pass. Under the new check the same file would also contain Q235, and the DoesNotContain would fail. For `plan_幅面框(A3幅面框)_2.dwg` the present test asserts nothing about content. Under the new check, any of the three values turning up there fails the test.

In the second test, the split run gets checks straight after its file-name assertion. `plan_幅面框(A0幅面框)_1.dwg` comes from 图框 at 2000 and must hold E-03 but not E-01 or E-02. The two A3 files must each hold their own number and neither of the others. I give `plan_幅面框(A3幅面框)_1.dwg` the value E-01 and `_2` the value E-02. The sheet rows the test already asserts list E-01 first and E-02 second, both as A3 frames, and the frame at 0 comes before the one at 1000. The file numbering very probably follows the same order as those rows. That is the one inference here that the test run will confirm.

The size-named export then gets the same three-way check. `plan_1.dwg`, the 500 × 300 frame that gets only a number, holds E-03 but not E-01 or E-02. `plan_A3_1.dwg` and `plan_A3_2.dwg` hold E-01 and E-02 respectively. This replaces the single E-03 Contains line. The existing assertion survives inside the helper call, so no check is dropped.

There are a few edge cases. The value strings have to be distinct enough that none is a substring of another. E-01, E-02 and E-03 differ in their last character, and SY-01, 华东 and Q235 share nothing. The A4 frame at 3000 in the second test is not passed to `syterias` and gives no file, so it needs no entry. I leave out the 比例 value 1:50 from the own-values of the first A3 file. The test already pins how it reaches the sheet rows, and adding it would not sharpen the per-frame property.

Ordering matters in the second test. The content checks on the export folder have to run before the later `exportFiles("", list, lsd)` and `exportFiles("", output, lsd)` calls. I place them right after the existing Contains line was, so they see the files just written. The later assertion that the folder still holds three files then also implies that those files are the ones already checked.

I do not change the comments that describe the file-name outcomes, because they stay true. I add short comments over the new checks so they say what is being pinned: each file carries only its own frame's title block. The new comment placed where the original first-test Contains lines stood mentions the frame with no title block. That frame is now actually examined.

Nothing outside the test class changes. `Definition`, the test names and every existing assertion stay as they are. The helper is private to the class, so sibling test classes and `SplitTests` are unaffected. The remaining risk is that the stand-in writes something other than the frame's contents, such as the entire database, into each file. In that case these tests will now fail. That is precisely the regression they are meant to catch.

@@ -20,6 +20,24 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 return ((BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))[name];
+            }
+        }
+
+        /// <summary>
+        /// Reads an exported drawing and checks that it carries every value of its own frame's
+        /// title block and none of the values that belong to the other frames of the drawing,
+        /// so that a file holding the whole drawing, or a neighbour's title block, is caught.
+        /// </summary>
+        static void AssertHolds(string path, string[] own, string[] others)
+        {
+            string text = File.ReadAllText(path);
+            foreach (string value in own)
+            {
+                Assert.Contains(value, text);
+            }
+            foreach (string value in others)
+            {
+                Assert.DoesNotContain(value, text);
             }
         }
 
@@ -58,8 +76,15 @@
                 // title block; the portrait A4 frame (210 wide, 297 high) gets the 横放 suffix; the
                 // 300 × 300 block named A2 gives no file.
                 Assert.Equal(new[] { "plan_幅面框(A3幅面框)_1.dwg", "plan_幅面框(A3幅面框)_2.dwg", "plan_幅面框(A4幅面框)_1横放.dwg" }, SplitTests.Files(output));
-                Assert.Contains("SY-01", File.ReadAllText(Path.Combine(output, "plan_幅面框(A3幅面框)_1.dwg")));
-                Assert.Contains("Q235", File.ReadAllText(Path.Combine(output, "plan_幅面框(A4幅面框)_1横放.dwg")));
+                // Each file carries only its own frame's title block: the first A3 holds SY-01 and
+                // 华东 but not the A4's Q235, the A4 holds Q235 alone, and the A3 at 3000, which has
+                // no title block, holds none of them.
+                AssertHolds(Path.Combine(output, "plan_幅面框(A3幅面框)_1.dwg"),
+                    new[] { "SY-01", "华东" }, new[] { "Q235" });
+                AssertHolds(Path.Combine(output, "plan_幅面框(A3幅面框)_2.dwg"),
+                    new string[0], new[] { "SY-01", "华东", "Q235" });
+                AssertHolds(Path.Combine(output, "plan_幅面框(A4幅面框)_1横放.dwg"),
+                    new[] { "Q235" }, new[] { "SY-01", "华东" });
                 // The returned list holds only the two frames that have a title block, each with
                 // its block name and corners; for example, the A4 at 1000 spans 1000 to 1210 by 0
                 // to 297.
@@ -98,6 +123,14 @@
                 Utility.syterias("", false, Definition("图框"), ObjectId.Null, ObjectId.Null, Definition("A3框"), ObjectId.Null,
                     "1# 测室", new SortedList<string, string> { { "图号", "图号" } }, split, out lsd);
                 Assert.Equal(new[] { "plan_幅面框(A0幅面框)_1.dwg", "plan_幅面框(A3幅面框)_1.dwg", "plan_幅面框(A3幅面框)_2.dwg" }, SplitTests.Files(split));
+                // Each split file holds its own frame's 图号 and no other: 图框 at 2000 gives E-03,
+                // and the A3框 frames at 0 and 1000 give E-01 and E-02 in that order.
+                AssertHolds(Path.Combine(split, "plan_幅面框(A0幅面框)_1.dwg"),
+                    new[] { "E-03" }, new[] { "E-01", "E-02" });
+                AssertHolds(Path.Combine(split, "plan_幅面框(A3幅面框)_1.dwg"),
+                    new[] { "E-01" }, new[] { "E-02", "E-03" });
+                AssertHolds(Path.Combine(split, "plan_幅面框(A3幅面框)_2.dwg"),
+                    new[] { "E-02" }, new[] { "E-01", "E-03" });
 
                 // Each phase alone: the frames (500 × 300 is no standard size), then the sheet list.
                 Utility.exportFiles(output, "", lsd);
@@ -105,7 +138,14 @@
                 // plan_A3_2, while the 500 × 300 frame, despite its A0 name in the list, gets only
                 // a number.
                 Assert.Equal(new[] { "plan_1.dwg", "plan_A3_1.dwg", "plan_A3_2.dwg" }, SplitTests.Files(output));
-                Assert.Contains("E-03", File.ReadAllText(Path.Combine(output, "plan_1.dwg")));
+                // The files written by size keep the same split: each holds its own frame's 图号
+                // and none of the other two.
+                AssertHolds(Path.Combine(output, "plan_1.dwg"),
+                    new[] { "E-03" }, new[] { "E-01", "E-02" });
+                AssertHolds(Path.Combine(output, "plan_A3_1.dwg"),
+                    new[] { "E-01" }, new[] { "E-02", "E-03" });
+                AssertHolds(Path.Combine(output, "plan_A3_2.dwg"),
+                    new[] { "E-02" }, new[] { "E-01", "E-03" });
                 // With an empty sheet path, no list is written this time either.
                 Assert.False(File.Exists(list));
                 // An empty folder writes no drawings, so the folder still holds only the three
